Facility bookings can be double-booked today. Insert and update only check that the facility exists and that the date parses. A second booking for the same facility, slot and date is saved without complaint, and so is a booking for a day that has already passed.

Insert and update should refuse a booking that would take a slot another live booking already holds, or that falls on a past date. The refusal should use the usual IsSuccess false response with a clear message. Editing other fields of a booking that stays where it is must keep working.

Every write goes through Fill. Fill makes two checks: that a non-deleted facility with the requested FacilityId exists, and that BookingDate parses as a DateOnly in invariant culture. It then copies FacilityId, ResidenceId, UserId, SlotId, the parsed date and Remarks onto the entity. Nothing looks at the other rows in FacilityBookings. For a class whose whole job is booking facilities, that is the biggest gap: the calendar is never consulted. Two residents can ask for facility 3, slot 2 on the same day and both get "Facility booking saved." with their own Id. The same goes for a date years in the past, which parses fine and is stored as a real booking.

I want one definition of a slot, and everything else follows from it. A slot is a facility, a SlotId and a booking date, the same three fields the filter method can already narrow by. The next question is which bookings hold a slot. IsDeleted is the obvious line, because Find and List already treat a soft-deleted booking as gone. Status is less clear. BookingStatus has Pending, and it probably has other members for outcomes like approval or refusal, but nothing here says which of them should release a slot. Guessing at member names would tie the rule to values I cannot confirm. So I am making the rule status-blind: any booking that is not soft-deleted holds its slot, and deleting a booking frees it. That matches how the rest of the class already treats deletion. The rule can be narrowed later if some statuses should release a slot.

The check belongs inside Fill rather than in InsertFacilityBooking and UpdateFacilityBooking separately. Fill already has the contract I need: it returns a refusal string or null, and it assigns fields only once every check has passed. Both callers already return early on a refusal. Insert does so before Add, and Update does so before SaveChangesAsync, so a refused update leaves the tracked entity untouched. Putting the new checks after the date parse and before the first assignment keeps that guarantee with no changes to either caller's control flow. The date has to be parsed first anyway, because the clash query needs the DateOnly value.

The subtle part is updates. If every update re-ran the slot checks, a resident editing only the remarks on yesterday's booking would be told the date is in the past. Worse, a booking that already shares its slot with another row could never be edited at all. So the checks run only when the booking actually claims a slot. A new booking always does. An existing one does only when its FacilityId, SlotId or BookingDate differs from what the request asks for. I am putting that comparison in a small static predicate next to Fill so the condition reads in one place. Fill receives the entity itself, so it cannot otherwise tell an insert from an update. I am using booking.Id == 0 for that: InsertFacilityBooking builds the entity with only Status set, so its Id is the int default until SaveChangesAsync assigns the key.

The checks themselves go into a private async helper that takes the booking's own Id, the facility, the slot and the date, and returns a message or null, like Fill. The past-date test comes first because it needs no query. It compares against DateOnly.FromDateTime(DateTime.Today), so today is still bookable and only strictly earlier dates are refused, using the server's local date. The clash test is a single AnyAsync over FacilityBookings. It matches on FacilityId, SlotId and BookingDate, excludes soft-deleted rows, and excludes the booking's own Id. That last exclusion means an existing booking can never clash with its own stored row. A new booking passes 0, which a saved row does not carry. The equality on BookingDate against a DateOnly is the same shape the filter method already sends to the database, so translation should not be a concern.

Take an insert for facility 3, slot 2, BookingDate "2030-05-01" while booking 7 already holds that slot in Pending. Today Fill finds the facility, parses the date, assigns fields and returns null, and the caller gets IsSuccess true with a fresh Id. After the change, ClaimsSlot is true because the Id is 0. The date is not in the past, and AnyAsync finds booking 7, so Fill returns "Slot is already booked for that date.". InsertFacilityBooking then returns a response with only that Message set, IsSuccess false and no Id, and nothing is added.

A second case is an insert for the same facility with BookingDate "2000-01-01". Today it is saved. Afterwards it gets "Booking date is in the past." before any query is made. An update of booking 7 that keeps facility 3, slot 2 and 2030-05-01 and only changes Remarks skips both checks, because ClaimsSlot compares equal on all three fields. It is saved with "Facility booking updated." exactly as now. An update that moves booking 7 to slot 4 on the same day is checked against slot 4 only.

The order of refusals matters a little for the messages. "Facility not found." and "Invalid booking date." keep their current precedence, because the new checks come after them. A request with a missing facility and a past date still reports the facility. Within the new checks, a past date is reported before a clash. That is the cheaper test, and a past slot's occupancy is beside the point anyway.

SlotId 0 needs a word. The filter treats 0 as unset, but the clash check compares it like any other value. Two bookings of the same facility with SlotId 0 on the same date therefore clash. If 0 means a whole-day booking, that is the right outcome. In any case, the check treats whatever a booking stores as its slot.

StatusUpdateFacilityBooking needs no new logic, because under this rule status never affects slot holding. I am adding a short comment there so nobody later assumes a status change should pass through the slot checks. DeleteFacilityBooking does not change either. Its comment gains a sentence saying that a soft-deleted booking also stops holding its slot, which follows directly from the !b.IsDeleted term in the clash query.

Some comments become false or incomplete and need mending. The header says Fill "checks the facility and parses the booking date". It now also refuses past dates and held slots for bookings that are new or move, and I am adding a short paragraph there defining a slot and what holds one. The comment in UpdateFacilityBooking says Fill assigns fields "only after both of its checks pass". There are now more than two checks, so that wording has to become "all". The comment in InsertFacilityBooking gains a sentence on why the unsaved Id matters to Fill, and the filter method's comment gains a note that FacilityId, SlotId and BookingDate together list whoever holds a slot.

There is one limit I am accepting knowingly. The check and the insert are separate round trips, so two requests arriving at the same moment can both see the slot as free and both save. Closing that fully needs either a filtered unique index over facility, slot and date for non-deleted rows, or a serializable transaction. The index is a schema change beyond this class. The transaction's failure mode is provider-specific: a deadlock or serialization exception that would surface as a thrown error, which breaks the class's rule that failures come back as messages. The check-first approach removes every ordinary double booking and leaves only a narrow race.

Callers see no signature change. Every existing request that used to succeed still succeeds unless it places a booking into an occupied slot or onto a past date, and those two refusals are exactly what is wanted. The response shape is the familiar one with IsSuccess false and a message.

Tests should pin down several cases. An insert into an occupied slot is refused, and no row is added. An insert into the same slot succeeds once the holder is soft-deleted, whatever the holder's status. An insert for yesterday is refused and one for today is accepted. An update that changes only Remarks succeeds on a past-dated booking and on a booking that already shares its slot. An update that moves a booking onto another live booking's slot is refused and leaves the stored booking unchanged. Finally, a missing facility still reports "Facility not found." even when the date is in the past.

@@ -1,11 +1,16 @@
 /*
  * Creates, edits, changes the status of, soft-deletes and lists facility bookings through
  * AppDbContext, and answers each call with a gRPC message. Writes go through Fill, which checks
- * the facility and parses the booking date before it touches the entity. Reads go through Find or
+ * the facility, parses the booking date and, for a booking that is new or moves, refuses a date
+ * that has passed or a slot already held, before it touches the entity. Reads go through Find or
  * List, and both hide rows whose IsDeleted flag is set. Failures do not throw: they return a
  * response with IsSuccess left false and a message giving the reason. Status is kept apart from
  * the other fields: an insert starts it at Pending, and afterwards only
  * StatusUpdateFacilityBooking changes it.
+ *
+ * A slot is a facility, a SlotId and a booking date. Every booking that is not soft-deleted holds
+ * its slot whatever its status, so this class refuses to place a second one there, and deleting
+ * a booking is what frees its slot.
  */
 using System.Globalization;
 using Grpc.Core;
@@ -31,7 +36,8 @@
 
         public async Task<FacilityBookingResponse> InsertFacilityBooking(FacilityBookingRequest request, ServerCallContext context)
         {
-            // Fill never sets Status, so this is the only place a new booking gets one.
+            // Fill never sets Status, so this is the only place a new booking gets one. Its Id is
+            // still 0 until it is saved, which Fill reads as a booking that claims its slot.
             var booking = new FacilityBooking { Status = (int)BookingStatus.Pending };
             var error = await Fill(booking, request);
             // A refused request returns before Add, so nothing is tracked or saved.
@@ -51,8 +57,9 @@
             if (booking == null)
                 return new FacilityBookingResponse { Id = request.Id, Message = "Facility booking not found." };
             var error = await Fill(booking, request);
-            // Fill assigns fields only after both of its checks pass, so a refusal leaves the
-            // tracked entity unchanged and this method returns before saving.
+            // Fill assigns fields only after all of its checks pass, so a refusal leaves the
+            // tracked entity unchanged and this method returns before saving. A booking that keeps
+            // its facility, slot and date is not checked for a past date or a held slot again.
             if (error != null)
                 return new FacilityBookingResponse { Id = request.Id, Message = error };
             await _db.SaveChangesAsync();
@@ -68,6 +75,8 @@
             // refused before the booking is touched.
             if (!Enum.IsDefined(typeof(BookingStatus), request.Status))
                 return new FacilityBookingResponse { Id = request.Id, Message = "Unknown booking status." };
+            // The status does not decide whether the booking holds its slot, so a status change
+            // never needs the slot checks that Fill makes.
             booking.Status = request.Status;
             // Remarks is overwritten together with the status, so an empty remark in the request
             // clears the stored one.
@@ -92,7 +101,8 @@
             // Each filter below is added only when its field is set, so a request with every field
             // at its default lists all bookings that are not deleted. For example, FacilityId 3
             // and Status 2 with the rest unset returns the bookings of facility 3 that are in
-            // status 2.
+            // status 2. FacilityId, SlotId and BookingDate together list the bookings that hold
+            // that slot.
             var bookings = _db.FacilityBookings.AsQueryable();
             if (request.FacilityId > 0) bookings = bookings.Where(b => b.FacilityId == request.FacilityId);
             if (request.ResidenceId > 0) bookings = bookings.Where(b => b.ResidenceId == request.ResidenceId);
@@ -115,7 +125,8 @@
             if (booking == null)
                 return new FacilityBookingResponse { Id = request.Id, Message = "Facility booking not found." };
             // Soft delete: the row stays in the table, but Find and List no longer return it, so a
-            // second delete reports not found.
+            // second delete reports not found. The slot checks skip it too, so its slot is free
+            // again for a new booking or for another booking to move onto.
             booking.IsDeleted = true;
             await _db.SaveChangesAsync();
             return new FacilityBookingResponse { Id = booking.Id, IsSuccess = true, Message = "Facility booking deleted." };
@@ -142,6 +153,16 @@
                 return "Facility not found.";
             if (!DateOnly.TryParse(request.BookingDate, CultureInfo.InvariantCulture, out var date))
                 return "Invalid booking date.";
+            // The slot checks run only when the booking claims a slot: always for a new booking,
+            // and for an existing one only when its facility, slot or date changes. A booking that
+            // stays where it is can still have its user, residence or remarks edited, even once
+            // its date has passed or if another row already shares its slot.
+            if (ClaimsSlot(booking, request, date))
+            {
+                var refusal = await CheckSlot(booking.Id, request.FacilityId, request.SlotId, date);
+                if (refusal != null)
+                    return refusal;
+            }
             booking.FacilityId = request.FacilityId;
             booking.ResidenceId = request.ResidenceId;
             booking.UserId = request.UserId;
@@ -149,6 +170,33 @@
             booking.BookingDate = date;
             booking.Remarks = request.Remarks;
             return null;
+        }
+
+        // A new booking has Id 0 until it is saved, so it always claims its slot.
+        private static bool ClaimsSlot(FacilityBooking booking, FacilityBookingRequest request, DateOnly date) =>
+            booking.Id == 0
+            || booking.FacilityId != request.FacilityId
+            || booking.SlotId != request.SlotId
+            || booking.BookingDate != date;
+
+        // Returns why the slot cannot be claimed, or null when it is free. The booking being
+        // written is left out by its Id so that it never clashes with its own stored row; a new
+        // booking passes 0, which a saved row does not carry.
+        private async Task<string?> CheckSlot(int bookingId, int facilityId, int slotId, DateOnly date)
+        {
+            // Today is decided by the server's local clock and is still bookable; only earlier
+            // dates are refused.
+            if (date < DateOnly.FromDateTime(DateTime.Today))
+                return "Booking date is in the past.";
+            // Soft-deleted bookings do not hold their slot. Status plays no part, so a booking
+            // keeps its slot whatever its status until it is deleted.
+            var taken = await _db.FacilityBookings.AnyAsync(b =>
+                b.Id != bookingId
+                && b.FacilityId == facilityId
+                && b.SlotId == slotId
+                && b.BookingDate == date
+                && !b.IsDeleted);
+            return taken ? "Slot is already booked for that date." : null;
         }
 
         /// <summary>
